The round-trip tests for configuration sets prove less than they should. Each test registers only one set type, so nothing shows that the right class is chosen when several types are registered together. The single-set test carries one connection parameter and one workspace, so a lost or reordered entry would go unnoticed, and the collection test checks only the second set although its summary promises order. Please cover several registered types, several parameters and workspaces, and every set in the collection, so that a mix-up in the formatters is caught. Keep all present checks.

The two existing tests each write something as XML, read it back and compare. What they have in common is that there is almost always exactly one of everything. The single-set test registers only "Plain", and the collection test registers only "OracleServiceName". With one registered type there is nothing to choose between, so a formatter that picks the wrong registry entry still ends up with the right class. That is the gap I care about most, because the type lookup is the part of these formatters that depends on something outside the XML.

A concrete case makes this plain. Suppose the formatter ignored the type stored with the set and simply took the first subkey under the key it is given. In the single-set test the first subkey is "Plain", the set is made as ConfigurationSet, and Assert.IsType passes. In the collection test the first subkey is "OracleServiceName", and the cast to ServiceNameConfigurationSet succeeds. Both tests stay green over a lookup that is entirely wrong. With both types under the same key, one of the two sets has to come back as the wrong class, and since Assert.IsType demands the exact type, the test fails whichever entry is taken first.

The same weakness shows in the contents of a set. The present test adds Host with the value "localhost" and one workspace, "Main", then checks exactly those. If reading kept only the last workspace, index 0 would still hold "Main" and the check would pass. With "Main" and "Archive" added in that order, the same fault puts "Archive" at index 0 and the check for "Main" fails. A second parameter, Port with the value "1521", does the same work for the parameters: a reader that stops after one, or keeps only one, loses one of the two values.

The collection test says in its summary that each set comes back in order, but after the count of 2 it looks only at copy[1]. A reader that put the second set in both positions would satisfy the count, the name "Storm" and the service name "ORCL_Storm". Checking copy[0] for "Sewers" and "ORCL_Sewers" closes that. These values rest on the order in which the test fills the collection, which has to be Sewers first and Storm second; the summary's promise of order only means something if both positions are checked.

For the mixed types, the obvious idea is to put a plain set and a service-name set into one ConfigurationSets and clone it. The comment in the collection test rules that out: the collection's selector shows each set's editor, and the plain base set has none. So I use ConfigurationSetFormatter directly, which already handles a plain set in the single-set test. A separate test is also clearer than loading the existing one with a second type, because a failure then points straight at the choice of class.

In that test I use one formatter for both sets and write both before reading either. If the formatter held on to a type from its last call, reading the plain set after writing the service-name set would expose it, whereas two separate formatters would hide it. Each set gets its own MemoryStream, rewound to position 0 before reading, in the same way as the existing test does it.

I set ConfigurationSetType to "Plain" on the base set, as today. I leave it alone on ServiceNameConfigurationSet, because that class probably supplies "OracleServiceName" by itself; the collection test registers it under that name and expects it to be found. Besides the exact class, I check the name of each copy and ServiceName on the second. A value that belongs to the derived class shows that the object was filled as that class and not merely constructed.

Registering a type takes the same few statements each time: create the subkey, set AssemblyName, set ClassName. The new test needs that twice, which would make four copies. I move it into a small private method, RegisterSetType, and have the existing tests call it too. It writes the same two values from the same Type, under the same subkey name, so what the formatters find in the registry is unchanged for those tests.

The new test must also clean up after itself. It follows the existing pattern of a key with a fresh Guid under the current user and a finally block that deletes the whole tree, so both registered types go away even when an assertion fails. Parallel runs do not collide, since every test has its own key.

I avoid pinning things that nothing in these tests has established, such as how many entries ConnectionParameters holds in total, because a set class may well add some of its own. The checks stay on values the tests put in themselves. No existing assertion is dropped or loosened, and no production code is touched.

@@ -21,11 +21,7 @@
 			{
 				try
 				{
-					using (RegistryKey typeKey = setsKey.CreateSubKey("Plain"))
-					{
-						typeKey.SetValue("AssemblyName", typeof(ConfigurationSet).Assembly.GetName().Name);
-						typeKey.SetValue("ClassName", typeof(ConfigurationSet).FullName);
-					}
+					RegisterSetType(setsKey, "Plain", typeof(ConfigurationSet));
 
 					ConfigurationSet set = new ConfigurationSet();
 					set.Name = "Sewers";
@@ -34,7 +30,9 @@
 					set.MasterECSchemaPath = "sewers.ecschema.xml";
 					set.MasterGGSchemaPath = string.Empty;
 					set.ConnectionParameters.Add("Host", "localhost");
+					set.ConnectionParameters.Add("Port", "1521");
 					set.WorkspaceNames.Add("Main");
+					set.WorkspaceNames.Add("Archive");
 					ConfigurationSetFormatter formatter = new ConfigurationSetFormatter(setsKey);
 					MemoryStream stream = new MemoryStream();
 					formatter.Serialize(stream, set);
@@ -45,12 +43,75 @@
 					Assert.Equal("Sewers", copy.Name);
 					Assert.Equal(set.Key, copy.Key);
 					Assert.Equal("localhost", copy.ConnectionParameters["Host"]);
+					Assert.Equal("1521", copy.ConnectionParameters["Port"]);
 					Assert.Equal("Main", copy.WorkspaceNames[0]);
+					Assert.Equal("Archive", copy.WorkspaceNames[1]);
 				}
 				finally
 				{
 					Registry.CurrentUser.DeleteSubKeyTree(keyPath);
 				}
+			}
+		}
+
+		/// <summary>
+		/// With two types registered side by side, one formatter makes each configuration set as
+		/// the class registered for its own type.
+		/// </summary>
+		[Fact]
+		public void MakesEachConfigurationSetAsTheClassRegisteredForItsType()
+		{
+			string keyPath = @"Software\026Tests" + Guid.NewGuid().ToString("N");
+			using (RegistryKey setsKey = Registry.CurrentUser.CreateSubKey(keyPath))
+			{
+				try
+				{
+					RegisterSetType(setsKey, "Plain", typeof(ConfigurationSet));
+					RegisterSetType(setsKey, "OracleServiceName", typeof(ServiceNameConfigurationSet));
+
+					ConfigurationSet plain = new ConfigurationSet();
+					plain.Name = "Sewers";
+					plain.Description = "The sewer network";
+					plain.ConfigurationSetType = "Plain";
+					plain.MasterECSchemaPath = "sewers.ecschema.xml";
+					plain.MasterGGSchemaPath = string.Empty;
+					ServiceNameConfigurationSet service = new ServiceNameConfigurationSet();
+					service.Name = "Storm";
+					service.MasterECSchemaPath = "storm.ecschema.xml";
+					service.MasterGGSchemaPath = string.Empty;
+					service.UserName = "READER";
+					service.ServiceName = "ORCL_Storm";
+
+					// Both are written before either is read, so nothing kept from the last call helps.
+					ConfigurationSetFormatter formatter = new ConfigurationSetFormatter(setsKey);
+					MemoryStream plainStream = new MemoryStream();
+					formatter.Serialize(plainStream, plain);
+					plainStream.Position = 0;
+					MemoryStream serviceStream = new MemoryStream();
+					formatter.Serialize(serviceStream, service);
+					serviceStream.Position = 0;
+
+					IConfigurationSet plainCopy = formatter.Deserialize(plainStream);
+					Assert.IsType<ConfigurationSet>(plainCopy);
+					Assert.Equal("Sewers", plainCopy.Name);
+					IConfigurationSet serviceCopy = formatter.Deserialize(serviceStream);
+					Assert.IsType<ServiceNameConfigurationSet>(serviceCopy);
+					Assert.Equal("Storm", serviceCopy.Name);
+					Assert.Equal("ORCL_Storm", ((ServiceNameConfigurationSet)serviceCopy).ServiceName);
+				}
+				finally
+				{
+					Registry.CurrentUser.DeleteSubKeyTree(keyPath);
+				}
+			}
+		}
+
+		private static void RegisterSetType(RegistryKey setsKey, string typeName, Type setType)
+		{
+			using (RegistryKey typeKey = setsKey.CreateSubKey(typeName))
+			{
+				typeKey.SetValue("AssemblyName", setType.Assembly.GetName().Name);
+				typeKey.SetValue("ClassName", setType.FullName);
 			}
 		}
 
@@ -66,11 +127,7 @@
 			{
 				try
 				{
-					using (RegistryKey typeKey = setsKey.CreateSubKey("OracleServiceName"))
-					{
-						typeKey.SetValue("AssemblyName", typeof(ServiceNameConfigurationSet).Assembly.GetName().Name);
-						typeKey.SetValue("ClassName", typeof(ServiceNameConfigurationSet).FullName);
-					}
+					RegisterSetType(setsKey, "OracleServiceName", typeof(ServiceNameConfigurationSet));
 
 					// The collection's selector shows each set's editor, so the sets are of a kind
 					// that has one (025's Oracle service-name set; the plain base set has none).
@@ -90,6 +147,8 @@
 					IConfigurationSets copy = new ConfigurationSetsFormatter(setsKey).Clone(sets);
 					Assert.NotNull(copy);
 					Assert.Equal(2, copy.Count);
+					Assert.Equal("Sewers", ((IConfigurationSet)copy[0]).Name);
+					Assert.Equal("ORCL_Sewers", ((ServiceNameConfigurationSet)copy[0]).ServiceName);
 					Assert.Equal("Storm", ((IConfigurationSet)copy[1]).Name);
 					Assert.Equal("ORCL_Storm", ((ServiceNameConfigurationSet)copy[1]).ServiceName);
 					Assert.Equal(ConfigSetPurposeEnum.DataHandling, copy.IntendedPurposeForConnections);
